The ASCOM camera settings panel asks "is the selected combo entry a driver item?" in several places, each with its own pattern match, negated test or nested loop. It also builds every driver item twice, once for the settings binder and once for the combo box. The result is noisy and easy to let drift apart. I want one clear way to get the selected driver and to find a driver by ProgID, with the driver items built once. The warning label should be set in a flatter way. Nothing the user sees should change: warning texts, chooser behaviour and error messages stay exactly as they are.

The panel holds a single combo box, `comboBoxDrivers`, whose entries are `ComboBoxItem<string>` objects. Each has the driver name as text and the ProgID as value. Four separate pieces of code need to know which driver is selected, or to find one. Each does it with its own idiom.

`GetSelectedProgID` uses `is ComboBoxItem<string> selectedDriverItem` inside an `if`. `buttonSettings_Click` uses the negated form `!(comboBoxDrivers.SelectedItem is ComboBoxItem<string> driverItem)`, which relies on the pattern variable being definitely assigned after the early return. `ShowHideWarning` uses a negated type test with no variable at all. `SelectDriverItem` loops over `Items` as `object`, type-tests each entry, and then compares the value in a second nested `if`. All four express the same idea. Reading them, I have to re-check each time that the cast and the null case are handled the same way.

I want one read-only accessor, `SelectedDriverItem`, that returns `comboBoxDrivers.SelectedItem as ComboBoxItem<string>`. It yields null when nothing is selected or when the entry is of another type. The `is` pattern and `as` treat those two cases identically: both fail on null and on a foreign type. So the callers keep their current behaviour while sharing one definition. The panel is a `UserControl`, so a private expression-bodied property fits next to the existing private fields and costs nothing.

With that accessor, `GetSelectedProgID` reads the selected item once and returns its `Value`, or `""` when it is null. I deliberately do not write `SelectedDriverItem?.Value ?? ""`. That would also turn a driver item whose `Value` is null into `""`, and today such an item returns null. A plain conditional keeps the exact result. For a selected entry with ProgID "ASCOM.Simulator.Camera" both versions return "ASCOM.Simulator.Camera". With nothing selected both return "".

In `buttonSettings_Click`, the negated pattern becomes a local taken from `SelectedDriverItem` followed by a null test. The "Please select a driver" message, the early return and everything after it are unchanged, including the try/catch/finally around `AscomCamera.Create`.

I considered replacing that finally block with `using`, but I am leaving it alone. A `using` would let an exception from `Dispose` escape into the catch and show a second error dialog. The existing comment explicitly says that must not happen.

`SelectDriverItem` becomes a LINQ query: `comboBoxDrivers.Items.OfType<ComboBoxItem<string>>().FirstOrDefault(...)` with the same `Value == progID` string comparison. The selection is assigned only when a match exists. `ObjectCollection` is a non-generic `IEnumerable`, so `OfType` applies directly, and `System.Linq` is already imported. The semantics match the loop: the first matching item in list order wins, non-driver entries are skipped, and if nothing matches the current selection is left untouched. I keep the comment that says so. For the list "ASCOM.Simulator.Camera", "Other.Camera" and a call with "Other.Camera", the old loop and the new query both select the second item. A call with "Missing.Camera" leaves the selection as it was in both.

`UpdateDriverList` has the most awkward duplication. It first projects the descriptors into `allDriverComboBoxItems` for the binder. Then it walks the same descriptor list again with a `foreach`, constructs a second, separate set of identical `ComboBoxItem<string>` objects and adds them one at a time. The comment explaining what Value and Text mean sits on the second copy, not the first. The clearer form builds the array once, explains the Value/Text mapping there, and fills the combo box with `comboBoxDrivers.Items.AddRange(allDriverComboBoxItems)` after the `Clear()`. A `ComboBoxItem<string>[]` converts to `object[]` through array covariance, and `AddRange` only reads the array, so this is safe.

The one observable difference is that the combo box and the binder now hold the same instances rather than equal-looking copies. The binder presumably already matches the setting to a combo entry by value or by an `Equals` override. If it did not, `SettingsToGui` could never select anything today. Sharing the instances therefore cannot break that matching, and any reference-based lookup would now also succeed. The order of entries is the enumeration order in both versions. `_binder` is still created after the list is filled, so `BindSettings` still finds a binder before it calls `SettingsToGui`.

`ShowHideWarning` nests an `if`/`else` inside a negated `if` that ends in `return`, with the "hide" case trailing after it. I want to invert this. If `SelectedDriverItem` is not null, hide the label and return. Otherwise choose the text from whether `Items.Count == 0` and show the label. The colour is still set first, and the text is still assigned before `Visible = true`, as in both current branches.

The long concatenation with two `Environment.NewLine` pieces becomes `string.Join(Environment.NewLine, ...)` over the three original fragments. I copy the fragments character for character, including the leading spaces and the trailing space after the question mark. For an empty list, both forms produce "No ASCOM drivers found." then a newline, " - Is ASCOM platform installed? ", a newline and " - Did you install an ASCOM driver from your camera manufacturer?". For a non-empty list with no selection, both give "Please select an ASCOM camera driver".

The comments in these regions need mending as they move. The one about both an empty list and an unselected list showing the warning now sits above the early exit for a selected item. The comment about the empty list pointing at installation stays with the conditional that picks that text. In `UpdateDriverList`, "Add all values in advance to the settings binder" and "Add all detected cameras" would no longer describe separate steps. I replace them with a note that the items are built once and shared.

Nothing public changes. `BindSettings`, `GuiToSettings` and the `ISettingsGui` surface keep their signatures. The camera settings page constructs the panel and calls `BindSettings` with the profile's settings exactly as before. The event handlers keep their names, which the designer file probably wires up.

A test should pin down several things, mostly on a panel filled with a few known items. `GetSelectedProgID` returns "" with no selection and the ProgID with one. `SelectDriverItem` selects the first matching entry and leaves the selection unchanged for an unknown ProgID. The warning label's `Text` and `Visible` match the three states: empty list, items with no selection, and a selected item. The multi-line text should be compared against the exact current string. That way any slip in the joined fragments would show up.

@@ -18,6 +18,11 @@
         private AscomCameraSettings _boundSettings = null;
         private SettingsBinder _binder = null;
 
+        /// <summary>
+        /// The driver item currently selected in the list, or null when nothing (or an entry of another type) is selected.
+        /// </summary>
+        private ComboBoxItem<string> SelectedDriverItem => comboBoxDrivers.SelectedItem as ComboBoxItem<string>;
+
 
         public AscomCameraSettingsPanel()
         {
@@ -45,21 +50,15 @@
             // Get initial set of ASCOM cameras with static driver enumeration
             List<AscomDriverDescriptor> AscomCameraDrivers = AscomDriverEnumerator.GetDrivers("Camera");
 
-            // Add all values in advance to the settings binder
+            // Build the driver items once; the combo box and the settings binder share the same instances.
+            // The Value of each ComboBoxItem is the progID, the Text is the ASCOM driver name
             ComboBoxItem<string>[] allDriverComboBoxItems = AscomCameraDrivers
                 .Select(driver => new ComboBoxItem<string>(driver.Name, driver.ProgID))
                 .ToArray();
 
-            // Create the list
+            // Replace the list contents with all detected cameras
             comboBoxDrivers.Items.Clear();
-
-            // Add all detected cameras
-            foreach (AscomDriverDescriptor ascomCameraDriver in AscomCameraDrivers)
-            {
-                // The Value of the ComboBoxItem is the progID, the Text is the ASCOM driver name
-                ComboBoxItem<string> cameraDriverItem = new ComboBoxItem<string>(ascomCameraDriver.Name, ascomCameraDriver.ProgID);
-                comboBoxDrivers.Items.Add(cameraDriverItem);
-            }
+            comboBoxDrivers.Items.AddRange(allDriverComboBoxItems);
 
             // Build the mapping dictionary.
             // Pass the settings object and the GUI controls.
@@ -76,17 +75,14 @@
         /// <param name="progID">ProgID of the driver to select</param>
         private void SelectDriverItem(string progID)
         {
+            ComboBoxItem<string> matchingItem = comboBoxDrivers.Items
+                .OfType<ComboBoxItem<string>>()
+                .FirstOrDefault(driverItem => driverItem.Value == progID);
+
             // If no item matches progID, the current selection is left as it is.
-            foreach (object item in comboBoxDrivers.Items)
-            {
-                if (item is ComboBoxItem<string> driverItem)
-                {
-                    if (driverItem.Value == progID)
-                    {
-                        comboBoxDrivers.SelectedItem = driverItem;
-                        return;
-                    }
-                }
+            if (matchingItem != null)
+            {
+                comboBoxDrivers.SelectedItem = matchingItem;
             }
         }
 
@@ -95,11 +91,8 @@
         /// </summary>
         string GetSelectedProgID()
         {
-            if (comboBoxDrivers.SelectedItem is ComboBoxItem<string> selectedDriverItem)
-            {
-                return selectedDriverItem.Value;
-            }
-            return "";
+            ComboBoxItem<string> selectedDriverItem = SelectedDriverItem;
+            return selectedDriverItem != null ? selectedDriverItem.Value : "";
         }
 
         public void GuiToSettings(HashSet<SettingsGroup> modifiedSettings)
@@ -111,7 +104,8 @@
 
         private void buttonSettings_Click(object sender, EventArgs e)
         {
-            if (!(comboBoxDrivers.SelectedItem is ComboBoxItem<string> driverItem))
+            ComboBoxItem<string> driverItem = SelectedDriverItem;
+            if (driverItem == null)
             {
                 ThemedMessageBox.Show("Please select a driver", "");
                 return;
@@ -151,26 +145,23 @@
         {
             labelDriverWarning.ForeColor = Color.Salmon;
 
-            // Both an empty list and a list with no selection show the warning; only a selected
-            // driver item hides it.
-            if (!(comboBoxDrivers.SelectedItem is ComboBoxItem<string>))
-            {
-                if (comboBoxDrivers.Items.Count == 0)
-                {
-                    // An empty list after enumeration means no camera drivers are registered at
-                    // all, so the text points at installation rather than selection.
-                    labelDriverWarning.Text = "No ASCOM drivers found." + Environment.NewLine + " - Is ASCOM platform installed? " + Environment.NewLine + " - Did you install an ASCOM driver from your camera manufacturer?";
-                    labelDriverWarning.Visible = true;
-                }
-                else
-                {
-                    labelDriverWarning.Text = "Please select an ASCOM camera driver";
-                    labelDriverWarning.Visible = true;
-                }
+            // Only a selected driver item hides the warning; both an empty list and a list with
+            // no selection show it.
+            if (SelectedDriverItem != null)
+            {
+                labelDriverWarning.Visible = false;
                 return;
             }
 
-            labelDriverWarning.Visible = false;
+            // An empty list after enumeration means no camera drivers are registered at all, so
+            // the text points at installation rather than selection.
+            labelDriverWarning.Text = comboBoxDrivers.Items.Count == 0
+                ? string.Join(Environment.NewLine,
+                    "No ASCOM drivers found.",
+                    " - Is ASCOM platform installed? ",
+                    " - Did you install an ASCOM driver from your camera manufacturer?")
+                : "Please select an ASCOM camera driver";
+            labelDriverWarning.Visible = true;
         }
 
         /// <summary>
